When a stratum arrives without a base depth, the validator warns "Stratum base depth is invalid, stratum base depth will be calculated." Nothing ever calculates it, so the stratum is still imported with no base. A base that is present but not deeper than its top is accepted without comment, even though the borehole check already treats such a base as unusable.

Both cases should get a base depth for strata that are kept: the top of the next kept stratum, or the borehole bottom depth for the deepest one. When no such value is deeper than the stratum's top, the import should say so.

In the per-boring strata loop, a stratum whose `BaseDepth` has no value resets `depth` to null and gets the warning that its base depth will be calculated. After the loop, the only other use of the bases is the comparison between the last base and the borehole's `TotalDepth`. The stratum itself is never touched, so the warning promises something that never happens. Whatever consumes the imported project gets a stratum with a null base and has to cope with it alone.

There is a second gap in the same place. A stratum whose base is present but equal to or shallower than its top passes the loop silently. Its base is formatted into `depth`, so the next stratum's top usually fails the continuity comparison with a confusing "does not match the previous stratum base depth" warning. If it is the deepest stratum, the final comparison reports "Last stratum base depth (…) does not match borehole depth (…)". The borehole bottom depth check earlier in the method already treats a base that is not deeper than its top as if there were no base. The stratum loop should agree with it.

My plan has two parts. First, the stratum loop classifies a base as invalid when it is missing or not deeper than its top. It resets `depth` to null and raises the same warning text it already uses. Second, for each processed boring, once all strata have been checked, a new private helper fills in the invalid bases of the strata that survive. The helper works on `strataInBor`, which is already sorted by top depth because the grouping was built from an `OrderBy(o => o.TopDepth)`. It drops every stratum without a top and every stratum already in `strata_2_remove`, and walks what remains. A kept stratum with an invalid base takes the top of the next kept stratum. The deepest kept stratum takes the boring's `TotalDepth`. Either way, the candidate is used only if it is strictly deeper than the stratum's own top.

Why fill in after the loop rather than inside it? Inside the loop, the next stratum is not known yet, and whether it will be kept is decided further down the same iteration: null tops, duplicate rounded tops and negative tops all land in `strata_2_remove`. I could carry a pending stratum through the loop and resolve it when the next accepted one arrives. That threads more state through an already long loop and still needs special handling at the end for the deepest stratum. A separate pass over the kept strata is simpler to reason about, and it can be tested on its own through `ValidateData`.

The call goes after the comparison of `depth` with the borehole depth. That comparison keeps describing only the bases that came with the import. Since an invalid last base now leaves `depth` null, the comparison is skipped in that case. That is right, because the base will be set from `TotalDepth` itself and would match by construction. I also update the comment above that comparison, which today says `depth` is simply the last stratum's base, and the comment at the declaration of `depth`, which describes what null means.

Removed strata must neither receive a base nor supply one. A stratum with a top below -0.001 goes into `strata_2_remove` but, because there is no continue, it still runs through the base handling in the loop. It can still raise the invalid-base warning as it does today. The helper ignores it, so its base is never written and its top is never used for a neighbour. A stratum removed as a duplicate is excluded the same way. The stratum before a duplicate therefore looks past it to the next kept top.

Could the next kept top fail to be deeper than the current top? Kept strata all have distinct three-decimal top strings and are in ascending order, so in practice the next top is always deeper. I still guard with a strict comparison. If the guard fails, or the deepest stratum's `TotalDepth` is not deeper than its top, the helper leaves the base as it is and adds a new warning naming the stratum's top depth. It says the base can not be calculated and the stratum will be imported without a valid base depth. I prefer a warning to removing the stratum: today such strata are imported, and dropping them would be a larger change in outcome than this task asks for.

`TotalDepth` on a processed boring is always usable here. The borehole check either found it non-negative or filled it from the last stratum's base, and a boring that failed that check never reaches `processed_boring_ids`. When `TotalDepth` was filled from the last stratum, that stratum's base was deeper than its top, so the helper leaves it alone. The two fill-ins cannot fight each other.

Take a boring with `TotalDepth` 10.0 and strata (top 0, base 2), (top 2, no base), (top 5, base 8). Today the second stratum produces the "will be calculated" warning and `depth` becomes null. The third stratum has no continuity check, `depth` becomes "8.000", and the borehole comparison warns "Last stratum base depth (8.000) does not match borehole depth (10.000)." The second stratum is imported with a null base. With the new code the warnings are identical, and the second stratum's `BaseDepth` becomes 5.0 before removal and publication.

A second example is the same boring with a single stratum of top 5 and base 4. Today there is no stratum warning. `depth` is "4.000", and the mismatch warning against 10.000 is raised. With the new code, the stratum gets the invalid-base warning, `depth` stays null so no mismatch warning is raised, and the base is set to 10.0. If instead `TotalDepth` were 4.0, nothing deeper than 5 is available. The base stays at 4 and the new cannot-calculate warning is added.

Callers notice three things. Stratum objects in the project may now carry base depths they did not have before. A base not deeper than its top now produces the invalid-base warning rather than mismatch warnings. In rare cases the new cannot-calculate warning appears. The importer only constructs the validator and calls `ValidateData`, so no signature changes. The existing message texts stay as they are, and the error paths are untouched.

The helper is private and static and takes the boring's warning list directly. `_warnings[boringId]` always exists for a processed boring, because every borehole got an entry at the top of the borehole loop. Membership checks against `strata_2_remove` are linear, as they already are everywhere else in this method, and strata counts per boring are small.

Tests should pin down several cases. A middle stratum without a base gets the next kept top. A deepest stratum without a base gets `TotalDepth`. A base equal to the top is replaced, and no continuity or last-base mismatch warning follows from it. A duplicate or negative-top stratum between two kept strata is skipped when choosing the next top. A deepest stratum whose top is at or below `TotalDepth` keeps its base and gets the new warning. Strata of rejected boreholes are still removed untouched.

@@ -5,6 +5,8 @@
  * checked against the boreholes that passed. Only at the end are the rejected boreholes, strata
  * and samples removed from the project. Messages are collected per boring id, and strata and
  * samples with no boring id are grouped under the key "No Boring Id".
+ * Kept strata whose base depth is missing or not deeper than their top get a calculated base:
+ * the top of the next kept stratum, or the boring bottom depth for the deepest one.
  */
 using Belretec.Dalretro.Domain;
 using Belretec.Dalretro.Domain.AGM;
@@ -258,7 +260,8 @@
                 List<string> depths = new List<string>();
 
                 // depth carries the previous stratum's base as a three-decimal string; null means
-                // there is no base to compare the next top with.
+                // there is no valid base (missing, or not deeper than its top) to compare the next
+                // top with.
                 string depth = null;
 
                 List<DbStratum> strataInBor;
@@ -323,9 +326,10 @@
                             _warnings[boringId].Add($"Stratum top depth ({topDepth}) does not match the previous stratum base depth ({depth}).");
                         }
 
-                        // A missing base resets depth, so the next stratum gets no continuity
-                        // check.
-                        if (!st.BaseDepth.HasValue)
+                        // A missing base, or one that is not deeper than the top, is invalid. It
+                        // resets depth, so the next stratum gets no continuity check, and it is
+                        // calculated once every stratum of the boring has been checked.
+                        if (!st.BaseDepth.HasValue || st.BaseDepth <= st.TopDepth)
                         {
                             depth = null;
                             _warnings[boringId].Add("Stratum base depth is invalid, stratum base depth will be calculated.");
@@ -342,8 +346,10 @@
                 // before any removal, so a match exists; with a repeated id, First returns the
                 // borehole that was kept.
                 var boring = _projData.Boreholes.Where(o => o.BoringId == boringId).First();
-                // depth here is the last stratum's base. If TotalDepth was filled in from that
-                // same base above, the two strings are equal and no warning is raised.
+                // depth here is the last stratum's base, or null when that base was invalid; an
+                // invalid last base is filled in from TotalDepth below instead. If TotalDepth was
+                // filled in from the last base above, the two strings are equal and no warning is
+                // raised.
                 if (depth != null)
                 {
                     if (boring.TotalDepth.HasValue)
@@ -354,6 +360,14 @@
                             _warnings[boringId].Add($"Last stratum base depth ({depth}) does not match borehole depth ({boing_bottom_depth}).");
                         }
                     }
+                }
+
+                // Fill in the base depths announced as calculated above. This runs after the
+                // comparison with the borehole depth, so that check only sees bases that came
+                // with the import.
+                if (strataInBor != null)
+                {
+                    CalculateStratumBaseDepths(strataInBor, strata_2_remove, boring, _warnings[boringId]);
                 }
             }
             #endregion
@@ -469,6 +483,51 @@
             Warnings = _warnings.Where(o => o.Value.Count > 0).ToDictionary(o => o.Key, o => o.Value);
         }
 
+        /// <summary>
+        /// Calculate the base depth of each kept stratum in one boring whose base is missing or not deeper
+        /// than its top. The base is taken from the top of the next kept stratum, or from the boring bottom
+        /// depth for the deepest kept stratum.
+        /// </summary>
+        private static void CalculateStratumBaseDepths(List<DbStratum> strataInBor, List<DbStratum> strata_2_remove, DbBorehole boring, List<string> warnings)
+        {
+            // Only strata that survive the checks take part, so a removed stratum neither receives
+            // nor supplies a base depth. strataInBor is already sorted by top depth.
+            List<DbStratum> kept = strataInBor.Where(o => o.TopDepth.HasValue && !strata_2_remove.Contains(o)).ToList();
+
+            for (int i = 0; i < kept.Count; i++)
+            {
+                DbStratum st = kept[i];
+
+                if (st.BaseDepth.HasValue && st.BaseDepth > st.TopDepth)
+                {
+                    continue;
+                }
+
+                double? baseDepth = null;
+
+                if (i + 1 < kept.Count)
+                {
+                    baseDepth = kept[i + 1].TopDepth;
+                }
+                else if (boring.TotalDepth.HasValue)
+                {
+                    baseDepth = boring.TotalDepth;
+                }
+
+                // The calculated base must lie below the top; otherwise the stratum keeps the base
+                // it came with and a warning is raised.
+                if (baseDepth.HasValue && baseDepth > st.TopDepth)
+                {
+                    st.BaseDepth = baseDepth;
+                }
+                else
+                {
+                    string topDepth = ((double)st.TopDepth).ToString("0.000");
+                    warnings.Add($"Stratum base depth for top depth ({topDepth}) can not be calculated, stratum will be imported without a valid base depth.");
+                }
+            }
+        }
+
        
     }
 }
